When several floating labels are shown at the same spot in quick succession (for example a burst of resource gains from one building), they all start at the same position and rise the same 0.5 units at the same moment, so they sit on top of each other and only the last one can be read. ShowResources already has a delay and height step per label, but its counter never leaves zero. Add an opt-in setting so that a label shown near labels that are still animating starts a little later and rises higher. Cap the stagger at a limit so a long burst does not get long delays. With the setting off, behaviour stays as it is now.

ShowResources fetches a label from the pool and places it at the given position with a scale of one. It then either punches it or moves it up with iTween.MoveAdd. The move is built around a local `count`: the delay is `count * 0.2f` and the rise is `0.5f + count * 0.2f`. The comment above it says plainly that count stays 0. So every rising label gets no delay and a 0.5 rise, whatever else is on screen. The stagger is half built: the formula is there, but nothing feeds it.

The result is easy to predict. Three calls with the same position and time, one right after another, give three labels at the same point. Each moves up 0.5 over the same span and finishes together, which is one unreadable pile of text. I want count to mean how many labels are already animating at that spot, so the second label starts 0.2 later and climbs 0.2 higher, the third 0.4 later and 0.4 higher, and so on.

The state I need is close to what the class already keeps. The entities list holds every label fetched and not yet released. But I can't use each label's current transform position to decide what is "at the same spot", because iTween is moving those labels. A label halfway through its rise is already some distance from where it started, so a new label at the same origin would miss it. What matters is where each label was spawned. So I keep a dictionary from label to spawn position next to the entities list. I fill it in ShowResources right after `entities.Add(entity)` and clear it wherever entities is cleared or shortened.

Keeping the two in step is the main risk. Removal paths are easy to list from the code. HideAll and the SwitchLocationCmd handler both stop the tween and call OnCompleteAnimationText. iTween's oncomplete also ends in OnCompleteAnimationText. The SceneLoaderEvent handler for Unloaded calls entities.Clear() directly. So I remove the origin inside OnCompleteAnimationText and add `origins.Clear()` next to the existing Clear in the unload handler. There is one trap: OnCompleteAnimationText takes object, and `entity as FloatTextEntity` can be null. List.Remove(null) is harmless, but Dictionary.Remove(null) throws. I cast once into a local, remove from entities as before, and touch the dictionary only when the cast succeeded. Release still gets the same cast value it gets today.

I make stacking opt-in with a public `stackNearby` bool that defaults to false. The component is created with AddComponent in at least one level setup, and only `original` is assigned there. So with the default off, that level keeps exactly the timing it has now: count is 0, the delay is 0 and the rise is 0.5. Turning the feature on is one inspector tick or one assignment. Defaulting it on would change the feel of every existing float text at once, which is more than the request asks for.

"Same spot" needs a tolerance. Resource gains are often shown at positions that differ by a few hundredths because of layout, so exact equality would rarely match. I add `stackRadius` (0.3 world units) and compare with `Vector3.Distance(origin, position) <= stackRadius`. The comparison is inclusive, so a label exactly at the radius still counts. I also add `maxStackSteps` (4) and clamp the count with Mathf.Min. Without a cap, ten labels in one burst would give the last one a 1.8 delay and a 2.3 rise, which looks broken. With the cap the worst case is a 0.8 delay and a 1.3 rise. A negative cap is clamped to 0 with Mathf.Max, which turns stacking back into the old behaviour instead of making the delay negative.

Counting goes in a small private helper, CountNearby. It uses Linq's Count over the dictionary values; System.Linq is already imported. It has to run before the new label is added to the collections, otherwise the label would count itself. ShowResources already computes count before entities.Add, and I keep that order. A pooled object cannot still be in the dictionary when it is fetched, because it only returns to the pool through OnCompleteAnimationText, which removes it first. I still assign with the indexer rather than Add so a stale entry could never throw.

The punch branch stays as it is. It never used count, and a punch oscillates around its origin instead of travelling, so a delay would only hold a label frozen before it wobbles. Punch labels do sit in the dictionary and count as neighbours for a later rising label, which seems right: a rising label that starts on top of a wobbling one should also step up. The comment above count stops claiming it always stays 0. It should say that it does so only with stacking off, and that with stacking on each nearby live label adds one step.

A worked case with stackNearby on, stackRadius 0.3 and maxStackSteps 4: calls at (1,2,0), (1.1,2,0) and (1,2.2,0) while nothing else is live. The first finds no neighbours and gets delay 0 and rise 0.5. The second sees one origin at distance 0.1, so count is 1, delay 0.2 and rise 0.7. The third sees distances 0.2 and about 0.22, so count is 2, delay 0.4 and rise 0.9. A fourth call at (3,2,0) finds nothing within 0.3 and goes back to 0 and 0.5. With the flag off, all four get 0 and 0.5, exactly as now. Once the first label completes, its origin is dropped, and the next call at (1,2,0) counts only the two still animating.

Tests should pin several things. With the flag off, MoveAdd gets a delay of 0 and a y of 0.5 no matter how many labels are live. With it on, the values follow the sequence above for labels at one spot. The cap holds once the number of live neighbours goes past maxStackSteps. After HideAll, a SwitchLocationCmd or a scene unload, the next label starts again at count 0. Calling OnCompleteAnimationText with something that is not a FloatTextEntity must still not throw from the dictionary side.

Nothing outside this class needs to change. The public surface only grows by three fields. ShowResources, HideAll and OnCompleteAnimationText keep their signatures, and OnCompleteAnimationText keeps the exact name that iTween's oncomplete message relies on.

@@ -25,9 +25,26 @@
         public PoolService poolService;
         public FloatTextEntity original;
         /// <summary>
+        /// When true, a rising label spawned near labels that are still animating starts later and
+        /// climbs higher, so bursts at one spot do not overlap. Off by default.
+        /// </summary>
+        public bool stackNearby = false;
+        /// <summary>
+        /// World-space distance within which two spawn positions count as the same spot.
+        /// </summary>
+        public float stackRadius = 0.3f;
+        /// <summary>
+        /// Upper bound on the stacking step, so long bursts do not pile up ever longer delays.
+        /// </summary>
+        public int maxStackSteps = 4;
+        /// <summary>
         /// Labels fetched but not yet released; every removal goes through OnCompleteAnimationText.
         /// </summary>
         List<FloatTextEntity> entities = new List<FloatTextEntity>();
+        /// <summary>
+        /// Spawn position of each label in entities; kept in step with it.
+        /// </summary>
+        Dictionary<FloatTextEntity, Vector3> origins = new Dictionary<FloatTextEntity, Vector3>();
         public override void Setup()
         {
             base.Setup();
@@ -36,6 +53,7 @@
             this.OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Unloaded).Subscribe(x =>
             {
                 entities.Clear();
+                origins.Clear();
             });
             this.OnEvent<SwitchLocationCmd>().Subscribe(x =>
             {
@@ -52,9 +70,10 @@
         public void ShowResources(string text, Vector3 position, float time, bool punch)
         {
             FloatTextEntity entity = poolService.Fetch(original.name) as FloatTextEntity;
-            // count stays 0, so the move below has a delay of 0 * 0.2 = 0 and rises by 0.5 + 0 *
-            // 0.2 = 0.5.
-            int count = 0;
+            // Without stacking count stays 0, so the move below has a delay of 0 * 0.2 = 0 and rises
+            // by 0.5 + 0 * 0.2 = 0.5. With stacking each nearby label still animating adds one step,
+            // up to maxStackSteps.
+            int count = stackNearby ? CountNearby(position) : 0;
             entity.Setup(text);
             entity.GetComponent<RectTransform>().localScale = Vector3.one;
             entity.GetComponent<RectTransform>().position = position;
@@ -76,6 +95,7 @@
                                   "oncompleteparams", entity));
             }
             entities.Add(entity);
+            origins[entity] = position;
         }
 
         public void HideAll()
@@ -89,13 +109,28 @@
         }
 
         /// <summary>
+        /// Counts labels still animating whose spawn position lies within stackRadius of position,
+        /// capped at maxStackSteps.
+        /// </summary>
+        int CountNearby(Vector3 position)
+        {
+            int nearby = origins.Values.Count(origin => Vector3.Distance(origin, position) <= stackRadius);
+            return Mathf.Min(nearby, Mathf.Max(maxStackSteps, 0));
+        }
+
+        /// <summary>
         /// Takes object because iTween passes oncompleteparams untyped, and it keeps this exact
         /// name so the oncomplete message can find it.
         /// </summary>
         public void OnCompleteAnimationText(object entity)
         {
-            entities.Remove(entity as FloatTextEntity);
-            poolService.Release(entity as FloatTextEntity);
+            FloatTextEntity text = entity as FloatTextEntity;
+            entities.Remove(text);
+            if (text != null)
+            {
+                origins.Remove(text);
+            }
+            poolService.Release(text);
         }
     }
 }
